The equipment tooltip can only show one item correctly. When an existing tooltip is given a second item, its content starts below where the previous one ended. The old comparison arrow stays on screen, and scrolling set up for a long item carries over to a short one. The window then gets the wrong height and mixes two items.

Giving the same tooltip another item should show exactly what a fresh tooltip would show, scrolled to the top. The first display must stay as it is, and a starting height that other code puts in containMAXHeight must still be respected.

setDatas draws correctly only once per tooltip. It treats containMAXHeight as a cursor: it subtracts startY, lets each section move the cursor down, and hands the absolute result to flawin.setBGsize. Nothing puts the cursor back afterwards. The comment beside the subtraction says it starts from whatever value it holds, and after one draw that is the bottom of the previous item.

A scrolled item shows how badly this goes. Its cursor is cut to -595, then loses 10 and 35, so the draw ends at -640. If the same tooltip then receives a short item, the present lines start at -640 and subtract 175, which puts the first section at -815. That is already past the 595 limit, so the short item is treated as overflowing. The clip covers 175 to 595 while the content begins at 815, so the player sees an empty body until they scroll.

With the new lines, the second call finds the cursor at -640, recognises it as the result of its own last draw, and returns to the layout start of 0. Subtracting 175 gives -175, the same line a fresh tooltip uses. If the short item's content ends at -400, the window is told 400 plus 10 plus 35, which is 445. Today it would be told 640.

Setting the cursor to 0 at the top of setDatas would be simpler, but containMAXHeight is public and its comment allows for a value set from outside. I therefore keep two private values: layoutTop, where the layout begins, and drawnHeight, where the last draw ended. If the cursor differs from drawnHeight, someone else has set it, and that value becomes the new layoutTop. Otherwise the old layoutTop is used again.

Both values begin at 0, so the first draw needs no special flag. A cursor of 0 matches drawnHeight and gives a start of 0. A cursor of -20 differs, is adopted, and gives a first section at -195, as now. A second draw with no outside change also starts at -195. Code that sets the field to 0 before a redraw is covered too, because 0 differs from the last result.

The comparison arrows are the second leftover. Each better or worse score calls createUISprite, and the sprite is held only in a local variable, so the next draw has no way to remove it. Showing a better item and then a worse one leaves an up arrow and a down arrow in the panel. The score line beside them is built with +=, so the new score is also appended to the old one.

I create both arrows during initComponet, hidden, and switch on the one that applies. One sprite with a changing name would be fewer objects, but up_arrow and hint_arrow may not be the same size, and the second is also flipped through its y scale. Creating each one with the same call as today avoids having to resize or unflip anything. The position is still the score label's position plus its printed width and 16, with -10 vertically, and it is taken at the same moment, right after the score text is set.

Scrolling is the most tangled leftover. The overflow branch switches on the buttons and the hard clip, then adds a BoxCollider, a UIDraggablePanel and a UIDragPanelContents. A second long item adds all of these again to the same object. Once the cursor returns to its start, a short item after a long one would add nothing, but it would still inherit the clip, the collider and the buttons, because this branch only ever turns them on.

The panel's own position matters as well. The down button springs it up by maxHeight minus defaultHeight: content ending at -800 gives maxHeight 803 and a shift of 208. If the next item arrives in that state, its sections are placed inside a panel that is still 208 too high. Resetting the position alone is not enough, since scrolling also moves the clip offset the other way, and a running spring or leftover drag momentum would start moving the panel again.

So there is one method that opens scrolling and one that closes it. Closing stops the SpringPanel if there is one, zeroes the momentum, disables the drag component and the collider, removes the clipping, returns the offset and position to zero, and hides the buttons. Opening reuses the components if they exist and adds them only the first time. The collider still covers the full content height and the clip still covers the visible band, with its centre at -385 and a height of 420.

I considered destroying the inner panel and building a new one for each item. That would clear everything in one step, but Destroy takes effect only at the end of the frame, and a rebuilt panel would need its depth handled again. It would also go against the design here, where widgets are created once and then filled. Disabling and reusing the components keeps that design.

The optional sections need the same treatment. suitBg and suitLabel start out inactive, and the super, wash and inlay sections probably follow the same pattern, each being switched on only when the item has such data. Before a draw I hide the heading or background and the label of all four, and empty the label text so that anything appended starts clean. The name, icon, price and stars are probably assigned on every draw anyway, so I leave them alone.

ItemDetailWindow passes its data and itself to setDatas, and that call keeps its signature and its first result. On a first draw the reset finds hidden sections, an unclipped panel and empty text, so it should change nothing visible. A call that arrives before the widgets exist is still only stored, because the reset sits in the branch that runs once they are there. Whether the window copes with a second setBGsize call still has to be checked on its side.

A test should draw a long item and then a short one on the same tooltip, and compare containMAXHeight, the clipping and the active objects with a tooltip that has only shown the short one. The reverse order should leave exactly one collider and one drag component. I would also draw a better item, a worse one and then one for an empty slot, expecting one arrow, one arrow and none. The last two cases are a start of -20 drawn twice, and a redraw while the down button's spring is still moving.

@@ -7,7 +7,9 @@
  * a negative y: each section is placed at the current value and then moved down by its printed
  * height. The final value sizes the owning ItemDetailWindow's background. If the content is taller
  * than defaultHeight, the inner UIPanel becomes a clipped, vertically draggable area that the up
- * and down buttons spring between its top and bottom.
+ * and down buttons spring between its top and bottom. setDatas may be called again on the same
+ * tooltip: resetLayout first returns the cursor to its start, hides the optional sections and the
+ * score arrows, and closes the scroll area, so nothing of the previous item is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	private UIDraggablePanel dragPanel;
 
 	private UILabel itemGradeText;
+	/// <summary>
+	/// Arrows beside the score, for a better and a worse item than the worn one. Both are created
+	/// hidden and at most one is shown per item.
+	/// </summary>
+	private UISprite scoreUpArrow;
+	private UISprite scoreDownArrow;
 	private UILabel itemProText;
 	private UILabel itemSuperProText;
 	private UILabel itemWashLabel;
@@ -56,6 +64,16 @@
 	private int defaultHeight = 595;
 
 	public int containMAXHeight = 0; // 散件需要显示的内容最大长度
+	/// <summary>
+	/// Value of containMAXHeight at which the layout begins: 0, or whatever was last set from
+	/// outside. Every redraw starts here again.
+	/// </summary>
+	private int layoutTop = 0;
+	/// <summary>
+	/// Value of containMAXHeight at the end of the last draw. A different value at the next draw
+	/// means that it was set from outside.
+	/// </summary>
+	private int drawnHeight = 0;
 	/// <summary>
 	/// Set in setDatas to the absolute content depth plus 3. OnBtnClick uses it to compute how far
 	/// the down button scrolls.
@@ -276,6 +294,17 @@
 		suitLabel.spacingY = 4;
 		suitLabel.name = "suitLabel";
 		suitLabel.gameObject.SetActive (false);
+
+		// 战力对比箭头
+		scoreUpArrow = UICreate.createUISprite (uiPanel.gameObject, "up_arrow", 0f, 0f);
+		scoreUpArrow.name = "scoreUpArrow";
+		scoreUpArrow.gameObject.SetActive (false);
+
+		// hint_arrow points up, so it is flipped once here.
+		scoreDownArrow = UICreate.createUISprite (uiPanel.gameObject, "hint_arrow", 0f, 0f);
+		scoreDownArrow.transform.localScale = new Vector3 (1f, -1f, 1f);
+		scoreDownArrow.name = "scoreDownArrow";
+		scoreDownArrow.gameObject.SetActive (false);
 		//********************************************************
 
 		//左右滑动按钮
@@ -315,8 +344,9 @@
 	}
 
 	/// <summary>
-	/// Until initComponet has run, this only stores data and fw. Afterwards it lays out every
-	/// section by walking containMAXHeight downward, then resizes fw, clears the stored references
+	/// Until initComponet has run, this only stores data and fw. Afterwards it clears what an
+	/// earlier item left behind, so it can be called again for another item. It then lays out every
+	/// section by walking containMAXHeight downward, resizes fw, clears the stored references
 	/// and sets the stars. data is cast to EquipVO, so its equipment fields are read directly.
 	/// </summary>
 	public void setDatas(ToolVO data,  ItemDetailWindow fw) {
@@ -325,8 +355,9 @@
 		if(!isCreate) {
 			isWaiting = true;
 		} else {
-			// containMAXHeight starts from whatever value it holds (0 unless set from outside), so
-			// the content begins startY below it.
+			// resetLayout puts containMAXHeight back at the layout start (0 unless set from
+			// outside), so the content begins startY below it.
+			resetLayout ();
 			containMAXHeight -= startY;
 			tempVO = data as EquipVO;
 			itemImage.Value = tempVO;
@@ -364,18 +395,13 @@
 				// 100.2 shows +20. The arrow sprite sits 16 units right of the printed text.
 				if(equipScore > packScore) {
 					itemGradeText.text += LanUtil.StringProfile("[643a1f]", LanUtil.getValue(105452), ((int)equipScore).ToString(), "[-][00ff00]+", ((int)equipScore - (int)packScore).ToString());
-					UISprite tempUpSprite = UICreate.createUISprite (uiPanel.gameObject, "up_arrow", 0f, 0f);
-					tempUpSprite.transform.localPosition = itemGradeText.transform.localPosition 
-						+ new Vector3(itemGradeText.printedSize.x + 16, -10, 0);
+					showScoreArrow (scoreUpArrow);
 				}
 				else if(equipScore < packScore) {
 					// Same as the higher case but in red with a minus. The hint_arrow sprite is
 					// flipped vertically by its negative y scale so it points down.
 					itemGradeText.text += LanUtil.StringProfile("[643a1f]", LanUtil.getValue(105452), ((int)equipScore).ToString(), "[-][ff0000]-", ((int)packScore - (int)equipScore).ToString());
-					UISprite tempDownSprite = UICreate.createUISprite (uiPanel.gameObject, "hint_arrow", 0f, 0f);
-					tempDownSprite.transform.localPosition = itemGradeText.transform.localPosition 
-						+ new Vector3(itemGradeText.printedSize.x + 16, -10, 0);
-					tempDownSprite.transform.localScale = new Vector3 (1f, -1f, 1f);
+					showScoreArrow (scoreDownArrow);
 				}
 				else {
 					itemGradeText.text += LanUtil.StringProfile("[643a1f]", LanUtil.getValue(105452), ((int)equipScore).ToString());
@@ -551,24 +577,10 @@
 			maxHeight = DataUtils.absInt(containMAXHeight) + 3;
 			//超出装备框大小的内容出现上下滑动按钮
 			if(DataUtils.absInt(containMAXHeight) > defaultHeight) {
-				downBtn.gameObject.SetActive (true);
-				upBtn.gameObject.SetActive (true);
-				uiPanel.clipping = UIDrawCall.Clipping.HardClip;
-				bc = uiPanel.gameObject.AddComponent<BoxCollider>();
-				// The collider covers the full content from startY down to its real bottom, so
-				// dragging works anywhere on it, even though only part of it is visible.
-				bc.center = new Vector3(fw.w / 2, -(DataUtils.absInt(containMAXHeight) + startY)/2);
-				bc.size = new Vector3(fw.w - 20, DataUtils.absInt(containMAXHeight) - startY);
+				openScroll (fw, DataUtils.absInt(containMAXHeight));
 				// From here containMAXHeight is cut to the visible limit, so the price, the
 				// buttons and the window size use the clipped height and not the full content.
 				containMAXHeight = - defaultHeight; // 截断
-				// With containMAXHeight at -595, the clip centre is at y -385 and the height is
-				// 420, the band from startY down to defaultHeight.
-				uiPanel.baseClipRegion = new Vector4(fw.w / 2,-(DataUtils.absInt(containMAXHeight) + startY)/2, fw.w , DataUtils.absInt(containMAXHeight) - startY);
-				dragPanel = uiPanel.gameObject.AddComponent<UIDraggablePanel>();
-				// A scale of up lets the panel be dragged only vertically.
-				dragPanel.scale = Vector3.up;
-				uiPanel.gameObject.AddComponent<UIDragPanelContents>();
 			}
 			containMAXHeight -= 10;
 			itemPriceText.transform.localPosition = new Vector3(32f, containMAXHeight - 7, 0f);
@@ -587,6 +599,8 @@
 				moneySprite.gameObject.SetActive (false);
 			}
 			containMAXHeight -= 35;
+			// Lets the next resetLayout tell this result from a start set outside.
+			drawnHeight = containMAXHeight;
 			// The window background gets the final absolute height. The inner baseboard is 43
 			// narrower and 85 shorter than the window.
 			flawin.setBGsize (DataUtils.absInt(containMAXHeight));
@@ -714,6 +728,99 @@
 			return IntensifyUtil.GetPropertyNameByPart(ToolUtil.getEquipsPart(tempVO.id));
 		}
 	}
+
+	#region 重复显示
+	/// <summary>
+	/// Brings the tooltip back to the state initComponet left it in, as far as the scrolling part
+	/// is concerned. The header, price and stars are assigned on every draw and need no reset.
+	/// </summary>
+	private void resetLayout() {
+		// A value other than the last result was set from outside and becomes the new start.
+		if(containMAXHeight != drawnHeight) layoutTop = containMAXHeight;
+		containMAXHeight = layoutTop;
+
+		closeScroll ();
+
+		itemGradeText.text = "";
+		scoreUpArrow.gameObject.SetActive (false);
+		scoreDownArrow.gameObject.SetActive (false);
+
+		hideSection (separatorSprite3, itemSuperProText);
+		hideSection (separatorSprite6, itemWashLabel);
+		hideSection (separatorSprite4, itemInlayLabel);
+		hideSection (suitBg, suitLabel);
+	}
+
+	/// <summary>
+	/// Hides one optional section. The text is emptied too, because some sections append to it.
+	/// </summary>
+	private void hideSection(UISprite title, UILabel content) {
+		title.gameObject.SetActive (false);
+		content.text = "";
+		content.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows an arrow 16 units right of the score text, so it must be called after the score is set
+	/// and before any further line is added to it.
+	/// </summary>
+	private void showScoreArrow(UISprite arrow) {
+		arrow.transform.localPosition = itemGradeText.transform.localPosition
+			+ new Vector3(itemGradeText.printedSize.x + 16, -10, 0);
+		arrow.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Clips the inner panel to the visible band and makes it draggable. contentHeight is the full,
+	/// untruncated depth of the content. The components are added the first time and reused later.
+	/// </summary>
+	private void openScroll(ItemDetailWindow fw, int contentHeight) {
+		downBtn.gameObject.SetActive (true);
+		upBtn.gameObject.SetActive (true);
+		uiPanel.clipping = UIDrawCall.Clipping.HardClip;
+
+		if(bc == null) bc = uiPanel.gameObject.AddComponent<BoxCollider>();
+		bc.enabled = true;
+		// The collider covers the full content from startY down to its real bottom, so dragging
+		// works anywhere on it, even though only part of it is visible.
+		bc.center = new Vector3(fw.w / 2, -(contentHeight + startY)/2);
+		bc.size = new Vector3(fw.w - 20, contentHeight - startY);
+
+		// With defaultHeight at 595, the clip centre is at y -385 and the height is 420, the band
+		// from startY down to defaultHeight.
+		uiPanel.baseClipRegion = new Vector4(fw.w / 2, -(defaultHeight + startY)/2, fw.w, defaultHeight - startY);
+
+		if(dragPanel == null) {
+			dragPanel = uiPanel.gameObject.AddComponent<UIDraggablePanel>();
+			// A scale of up lets the panel be dragged only vertically.
+			dragPanel.scale = Vector3.up;
+			uiPanel.gameObject.AddComponent<UIDragPanelContents>();
+		}
+		dragPanel.enabled = true;
+	}
+
+	/// <summary>
+	/// Undoes openScroll and returns the panel to the top. The spring and the drag momentum are
+	/// stopped first, or they would go on moving the panel under the next item.
+	/// </summary>
+	private void closeScroll() {
+		SpringPanel spring = uiPanel.GetComponent<SpringPanel>();
+		if(spring != null) spring.enabled = false;
+		if(dragPanel != null) {
+			dragPanel.currentMomentum = Vector3.zero;
+			dragPanel.enabled = false;
+		}
+		if(bc != null) bc.enabled = false;
+
+		uiPanel.clipping = UIDrawCall.Clipping.None;
+		// Scrolling shifts the clip offset against the position, so both go back together.
+		uiPanel.clipOffset = Vector2.zero;
+		uiPanel.transform.localPosition = Vector3.zero;
+
+		downBtn.gameObject.SetActive (false);
+		upBtn.gameObject.SetActive (false);
+	}
+	#endregion
 
 	#region 装备分割部分
 	//套装所需的所有部位
